The location switch on the settings screen only records the app's own preference. If the device's system location services are turned off, a user can enable location in the app and nothing happens: no location can be delivered, and nothing tells them why. When a user turns the app's location setting on while system location is off, the screen should say so and offer to take them to the device's location settings. Declining should leave the app setting as they chose it. Turning the switch off, or simply opening the screen, should not bring up any prompt.

The screen binds six SwitchCompat controls to static booleans on General. For each one it assigns Checked from the field and then subscribes to CheckedChange. The handler writes the new state back to the field and persists it with Global.SetValueBoolean under a fixed key. The location switch is handled exactly like the others, so a user can turn settings_location_enabled on while the operating system itself has location off. The app then believes location is allowed, but it will probably never receive a fix, and the user gets no hint that a second switch elsewhere matters.

The fix belongs in the location switch's CheckedChange handler, after the value has been saved. If the new state is on and neither the GPS nor the network provider is enabled, I show a dialog explaining that location is off on the device. Its positive button opens the system location settings page through Settings.ActionLocationSourceSettings. Saving first matters: the stored preference should reflect the user's choice whether or not they follow the prompt, and the key string "settings_location_enabled" stays exactly as it is.

I considered checking the system state in OnCreate and prompting whenever the stored value is true but location is off. I decided against it. That would show a dialog every time the screen opens, which is intrusive on a settings page people visit for unrelated switches. Tying the prompt to the user's own action of turning the switch on is the clearest moment. The existing comment also notes that Checked is assigned before the handler is attached, so loading the stored value never fires CheckedChange, and the prompt cannot appear on load.

To detect the system state I ask LocationManager whether GpsProvider or NetworkProvider is enabled. A newer single call exists on recent API levels, but the provider checks work on every version the app probably targets, and either provider being on is enough for location to function. I obtain the manager with GetSystemService(Context.LocationService) and a cast, the usual pattern in Xamarin.Android. That needs a new using for Android.Locations.

For the dialog I use the AndroidX.AppCompat.App AlertDialog builder, fully qualified. Both Android.App and AndroidX.AppCompat.App are imported, so an unqualified AlertDialog would be ambiguous, and the AppCompat one matches the activity's theme. The settings intent is resolved against PackageManager before StartActivity, so a device with no handler for that action does not crash. This differs from the profile link above, whose comment says it throws ActivityNotFoundException. Settings is written as Android.Provider.Settings to avoid clashing with any Settings type the app might define. The strings are hard-coded, as the activity's Label already is.

Edge cases are few. Turning the switch off never prompts. Turning it on while either provider is enabled never prompts. "Not now" only closes the dialog and leaves settings_location_enabled true and stored. If the user opens the system page and comes back, nothing re-checks; the next time they turn the switch on, the check runs again. The other five switches are untouched. I also extend the header comment so it describes the new behaviour of the location switch.

Take a device with both providers disabled and the switch currently off. Today, tapping the switch sets General.settings_location_enabled to true, calls SetValueBoolean("settings_location_enabled", true), and does nothing else. With the change, the same two writes happen and then the "Location is off" dialog appears. On the same device with GPS enabled, tapping the switch gives the two writes and no dialog, as before. Tapping it back off gives settings_location_enabled false and, again, no dialog.

A test should pin down that the stored value is written whether or not the dialog is shown. It should also check that the prompt appears only when the new state is true and both providers report disabled, and that it never appears when the activity is created with the stored value already true.

@@ -3,12 +3,15 @@
  * created, each switch is set from its field. A change then writes the new value to the field and
  * saves it through Global.SetValueBoolean under a string key. A text item opens an external
  * profile page in whatever app the system picks for web links. The drawer and toolbar setup
- * matches the app's other menu screens.
+ * matches the app's other menu screens. Turning the location switch on while the device's own
+ * location services are off offers to open the system location settings; the app setting is
+ * saved either way.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
+using Android.Locations;
 using Android.OS;
 using Android.Provider;
 using Android.Views;
@@ -54,6 +57,11 @@
                 // The key string names the stored value, so it has to stay the same as the one the
                 // stored setting is loaded from.
                 Global.SetValueBoolean("settings_location_enabled", General.settings_location_enabled);
+
+                // The app setting alone does nothing while the device has location switched off,
+                // so offer the system page when the user turns it on.
+                if (General.settings_location_enabled && !IsSystemLocationEnabled())
+                    PromptForSystemLocation();
             };
 
             FindViewById<SwitchCompat>(Resource.Id.settings_notifications_news_switch).Checked = General.settings_notifications_news;
@@ -107,5 +115,31 @@
                 StartActivity(intent);
             };
         }
+
+        // Reports whether any location provider is switched on at system level.
+        private bool IsSystemLocationEnabled()
+        {
+            LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
+            return locationManager.IsProviderEnabled(LocationManager.GpsProvider)
+                || locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+        }
+
+        // Explains that system location is off and offers to open its settings page. Declining
+        // leaves the app setting as the user chose it.
+        private void PromptForSystemLocation()
+        {
+            new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Location is off")
+                .SetMessage("Location services are turned off on this device. Open the system settings to turn them on?")
+                .SetPositiveButton("Open settings", (sender, e) =>
+                {
+                    Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+                    // Only start the page if some app can show it, so a missing handler does not crash.
+                    if (intent.ResolveActivity(PackageManager) != null)
+                        StartActivity(intent);
+                })
+                .SetNegativeButton("Not now", (sender, e) => { })
+                .Show();
+        }
     }
 }
